A measurement cache built for a chosen list of devices only fills its table. Asking it for a device's result or date, or for the devices with negative results, finds nothing, and nothing signals that. Reloading such a cache also abandons the list and reads every device. A cache built for a list should answer those lookups for the listed devices, and a reload should stay with that list. It should also be possible to ask which listed devices have no measurement at all. The table contents after construction, and caches covering every device, must stay as they are.

The class has two ways of being built, and only one of them gives a working cache. The parameterless constructor loads a table and fills the two dictionaries, LastResults and LastDates. The int[] constructor creates the same two dictionaries, loads its table, and leaves them empty. Since ResultNeeded, DateNeeded and GetNegativeIdList read only the dictionaries, an object built for a list of devices has the data in its table but cannot answer any question about it.

The cause is in RetrieveLastResultsForDevices. After it completes the query text it clears the table and loads the reader into it, and that is where its work ends. The loop that copies rows into the dictionaries exists only in GetLastMeasurements. An empty dictionary looks the same as a device that was never measured, so a caller can easily draw the wrong conclusion from it.

Reloading has a related problem. Reinitialize goes through Initialize, which always runs the all-devices query, and the object keeps no trace of the list it was built from. There is also a subtler fault: the table is the same DataTable instance, and clearing it removes rows but not columns. After a device-list load it still has the full set of Pomiary columns, while the loop in GetLastMeasurements reads positions 1, 2 and 3. Those positions are meant for the narrow query, so on a wide table they probably point at unrelated columns.

I want the device list to become part of the object's state. A private field holds the IDs, and null means that the cache covers every device. Initialize then chooses the query from that field, so Reinitialize needs no branching of its own and only its comment has to change. The alternative is a reload method taking the list again, but then each caller has to remember what it asked for, and the plain reload would still switch the object to another scope.

The constructor stores a clone of the array rather than the reference. If a caller reuses its array for another selection, a later reload must not silently follow it. A null argument is stored as an empty array, because null in the field already means every device, and a list that was missing by mistake should not turn into a full load on the next reload. The constructor still passes its own argument to the first load, so the table it produces comes from the same call as today.

For the dictionaries I prefer one shared loop to a second copy. The two queries return different shapes, though: the all-devices query has a fixed column order, and the device-list query returns full rows. So the shared method takes three column positions. GetLastMeasurements passes 1, 2 and 3, exactly what its loop reads now, and the device path finds its positions by the names NAZ_ID, POM_TF_TUZWP and POM_DataPomiaru2.

I could read by name on both paths, but the all-devices path works by position today and gains nothing from the change. Keeping its numbers means that its entries come out with the same keys and values. For the device path positions would be a guess about the layout of the table, so names are the only sensible choice there.

Take the list 3 and 7, where device 3 has a latest row with the result False and device 7 has no measurement. Today the table receives the row for 3, and both dictionaries have zero entries, so asking about "3" finds nothing. With the new code LastResults has one entry, "3" with the text "False", and LastDates has the date text under the same key. The negative list then has something to work on, and the table still holds that single row.

Device 7 shows the remaining gap. It has no row and therefore no key, just like a device that was never on the list. Because the object now knows its list, it can tell the two apart, so I add a method that returns the listed IDs lacking a dictionary entry. For the example it returns only "7". It gives each ID once even if the list repeats it, and keeps the order of the list. For a cache that covers every device there is no list to compare with, so it returns an empty result, and its comment says so.

Order matters during a reload. The table is cleared before the query runs, so the dictionaries have to be cleared at the same point. Otherwise a failing query would leave an empty table next to old answers. Clearing all three together keeps them consistent, and a measurement that has since been removed from the database also disappears from the lookups.

Load errors remain logged and swallowed, which has a consequence for the new method: after a failed load no listed device has an entry, so all of them are returned as unmeasured. I do not introduce a separate success state for that, because the existing lookups already reflect whatever was filled before a failure. It does deserve a plain warning in the comment, since the answer could otherwise be taken as a statement about the devices.

An empty list needs no new treatment. With no ID appended, the trimming of two characters cuts into the query text itself, so the statement is probably malformed and ends as a logged error with an empty table. A reload of such an object takes the same route and never widens to all devices. If a column name were not found, the position would be -1 and reading the first row would throw, but by then the table is already loaded, so code that only uses the table still has its rows.

The main form builds a cache from a device array and copies only its table, while the grid uses a cache without a list for results and dates. Neither has to change. The first gets the same rows plus dictionaries it does not consult, at the cost of one pass over rows already in memory, and the second stays on the positions it uses now. I still have to check whether anything else reloads a cache built from a list and expects it to become a full one, since that is the one deliberate change in existing behaviour.

A test should use a small database with devices 3, 7 and 9, where 3 has an older positive and a newer negative measurement, 7 has none and 9 has one. For the list 3 and 7 it should pin the lookup for 3 to the newer row, the unmeasured answer to "7" alone, and the absence of 9 both after construction and after a reload. Changing the caller's array before reloading should make no difference. A cache without a list should still contain 3 and 9 and return an empty unmeasured list.

@@ -1,11 +1,12 @@
 /*
  * Caches the latest measurement per device ID from the Pomiary table, read through the N00
- * connection string. The parameterless constructor and Reinitialize load one row per NAZ_ID into a
- * DataTable and fill two dictionaries keyed by the NAZ_ID text: one holds the result column and
- * one the date column. ResultNeeded, DateNeeded and GetNegativeIdList read only those
- * dictionaries. The int[] constructor loads full rows for the given IDs into the DataTable and
- * leaves the dictionaries empty. Load errors are logged and swallowed, so lookups afterwards see
- * whatever was filled before the failure.
+ * connection string. The parameterless constructor loads one row per NAZ_ID into a DataTable and
+ * fills two dictionaries keyed by the NAZ_ID text: one holds the result column and one the date
+ * column. ResultNeeded, DateNeeded and GetNegativeIdList read only those dictionaries. The int[]
+ * constructor loads full rows for the given IDs into the DataTable and fills the same dictionaries
+ * from them. The object remembers those IDs: Reinitialize reloads only them, and
+ * GetUnmeasuredIdList returns the ones without any measurement. Load errors are logged and
+ * swallowed, so lookups afterwards see whatever was filled before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     class LastMeasurementResultDataCacheHandler
     {
+        /// <summary>
+        /// Column names of the Pomiary table. The device-list query selects every column, so the
+        /// positions used for the all-devices query do not apply to its rows.
+        /// </summary>
+        private const string ColumnDeviceID = "NAZ_ID";
+        private const string ColumnResult = "POM_TF_TUZWP";
+        private const string ColumnDate = "POM_DataPomiaru2";
+
         private const string SQLCommandSelectUniqID = "SELECT DISTINCT Pomiary.NAZ_ID FROM `Pomiary`";
         /// <summary>
         /// The subquery finds the highest POMk_1_ID for each NAZ_ID, and the join keeps the Pomiary
@@ -31,6 +40,11 @@
         Dictionary<string, string> LastResults;
         Dictionary<string, string> LastDates;
         DataTable dtLastResults;
+
+        /// <summary>
+        /// The IDs given to the int[] constructor, or null when the cache covers every device.
+        /// </summary>
+        private readonly int[] limitedDeviceIDs;
         
         /// <summary>
         /// The connection stays open only while the cache loads.
@@ -48,8 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a cache limited to the given devices. The lookups answer only for these devices,
+        /// and Reinitialize reloads only them.
+        /// </summary>
         public LastMeasurementResultDataCacheHandler(int[] deviceIDs)
         {
+            // A copy, so that later changes to the caller's array do not alter what a reload reads.
+            // A missing list is kept as an empty one, because null stands for every device.
+            limitedDeviceIDs = deviceIDs == null ? new int[0] : (int[])deviceIDs.Clone();
+
             LastResults = new Dictionary<string, string>();
             LastDates = new Dictionary<string, string>();
             dtLastResults = new DataTable("LastResults");
@@ -77,6 +99,10 @@
                 }
                 SQLCommandGetLastResult=SQLCommandGetLastResult.Remove(SQLCommandGetLastResult.Length - 2, 2);
                 SQLCommandGetLastResult += ");";
+
+                // Cleared together with the table, so a failed reload leaves no old answers behind.
+                LastResults.Clear();
+                LastDates.Clear();
                 dtLastResults.Clear();
             
                 using (OleDbCommand command = new OleDbCommand(SQLCommandGetLastResult, connection))
@@ -84,6 +110,10 @@
                         using (OleDbDataReader dataReader = command.ExecuteReader())
                         {
                             dtLastResults.Load(dataReader);
+                            FillLookups(
+                                dtLastResults.Columns.IndexOf(ColumnDeviceID),
+                                dtLastResults.Columns.IndexOf(ColumnResult),
+                                dtLastResults.Columns.IndexOf(ColumnDate));
                         }
                     }
             }
@@ -109,12 +139,20 @@
 
         private void Initialize(OleDbConnection connection)
         {
-            GetLastMeasurements(SQLCommandGetLastResult, connection);
-        }
-
-        /// <summary>
-        /// Reloads the whole cache with the all-devices query, even if the object was built from a
-        /// device list.
+            // A cache built from a device list stays limited to that list.
+            if (limitedDeviceIDs != null)
+            {
+                RetrieveLastResultsForDevices(limitedDeviceIDs, connection);
+            }
+            else
+            {
+                GetLastMeasurements(SQLCommandGetLastResult, connection);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the whole cache. An object built from a device list reads only those devices
+        /// again, any other object reads all devices.
         /// </summary>
         public void Reinitialize()
         {
@@ -123,6 +161,26 @@
             {
                 connection.Open();
                 Initialize(connection);
+            }
+        }
+
+        /// <summary>
+        /// Copies the result and the date of every loaded row into the dictionaries. The positions
+        /// are parameters, because the two queries return different sets of columns.
+        /// </summary>
+        /// <param name="deviceColumn">Position of the column used as the key.</param>
+        /// <param name="resultColumn">Position of the result column.</param>
+        /// <param name="dateColumn">Position of the date column.</param>
+        private void FillLookups(int deviceColumn, int resultColumn, int dateColumn)
+        {
+            foreach (DataRow dataRow in dtLastResults.Rows)
+            {
+                string deviceID = dataRow[deviceColumn].ToString();
+
+                // Dictionary.Add throws on a repeated NAZ_ID. The calling load method then logs
+                // it, and the dictionaries keep only the rows added before the throw.
+                LastResults.Add(deviceID, dataRow[resultColumn].ToString());
+                LastDates.Add(deviceID, dataRow[dateColumn].ToString());
             }
         }
 
@@ -142,14 +200,8 @@
                         dtLastResults.Load(dataReader);
                         LastResults.Clear();
                         LastDates.Clear();
-                        foreach (DataRow dataRow in dtLastResults.Rows)
-                        {
-                            // Dictionary.Add throws on a repeated NAZ_ID. The catch below then
-                            // logs it, and the dictionaries keep only the rows added before the
-                            // throw.
-                            LastResults.Add(dataRow[1].ToString(), dataRow[2].ToString());
-                            LastDates.Add(dataRow[1].ToString(), dataRow[3].ToString());
-                        }
+                        // Key, result and date, in the column order of the all-devices query.
+                        FillLookups(1, 2, 3);
                     }
                 }
             }
@@ -210,5 +262,29 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Returns the IDs from the device list that have no measurement, each one once and in the
+        /// order of the list. A cache that covers every device has no list to compare with, so the
+        /// result is then empty. After a failed load the listed devices have no entries either, and
+        /// they are all returned.
+        /// </summary>
+        public List<string> GetUnmeasuredIdList()
+        {
+            List<string> unmeasuredIDs = new List<string>();
+            if (limitedDeviceIDs == null)
+                return unmeasuredIDs;
+
+            foreach (int id in limitedDeviceIDs)
+            {
+                string key = id.ToString();
+                if (!LastResults.ContainsKey(key) && !unmeasuredIDs.Contains(key))
+                {
+                    unmeasuredIDs.Add(key);
+                }
+            }
+
+            return unmeasuredIDs;
+        }
     }
 }
